An entry row holds its open balance and its attributed quantity as two unrelated columns. Whoever attributes part of an entry to outgoing goods must cap the amount, raise one column and lower the other by hand. Forget one step and the same entry can be claimed twice for restitution.

The row should be able to attribute a requested quantity up to its balance, report how much it really took, give back part or all of it, and say whether any balance is left. Negative requests should be refused. Assigning the columns directly must keep working as today.

The row already carries everything an attribution needs: SaldoQuantidade for what is still open and QuantidadeAtribuida for what has been taken. What it lacks is any link between the two. The comment above Quantidade says so plainly: the columns are independent, and a caller that changes one must set any related balance itself. That is a rule about this row's data which the row leaves to everyone else.

The cost shows in the simplest case. Take an entry with a balance of 10 and nothing attributed, and an outgoing total of 7.5. Today a caller assigns 7.5 to QuantidadeAtribuida and the balance still reads 10 until somebody lowers it. If that second assignment is missed, the next pass sees 10 available again, and the entry ends up backing 17.5 units of outgoing goods. Nothing in the row objects.

The service that builds these rows subtracts QuantidadeAtribuida from a running total of outgoing goods and copies SaldoQuantidade back to its movement. So the natural shape of the operation is "here is what I still need, tell me what you took". AtribuirQuantidade therefore takes the requested quantity and returns the quantity actually moved, which is the number such a running total has to go down by.

With the same entry, asking for 7.5 returns 7.5 and leaves a balance of 2.5 with 7.5 attributed. Asking for 4 afterwards returns 2.5, because that is all that remains, and leaves 0 and 10. A further request returns 0 and writes nothing. The sum of the two columns is 10 at every step, and that is the property I care about.

One alternative is to make the QuantidadeAtribuida setter adjust the balance itself. I reject it because existing code assigns both columns, and loading a stored row probably goes through the same fields or properties. A setter with a side effect would subtract twice in the first case and could corrupt the balance in the second. Plain assignment has to stay plain, so the linked behaviour lives in methods that a caller picks on purpose.

Another option is to derive the balance from Quantidade minus QuantidadeAtribuida and never store it. That fails on what the columns may mean. ItensPorUnidade sits beside them, so Quantidade may be counted in a different unit from the balance, and an entry may have been partly used before this row was created. I keep SaldoQuantidade as the only authority on what is open and leave Quantidade and ItensPorUnidade alone.

I also prefer methods to new properties, even for the yes-or-no question of whether balance remains. These rows are loaded into a class meant for JSON output, and a public property would probably turn up there as an extra member. PossuiSaldoQuantidade as a method avoids that question altogether.

Precision needs a decision. The quantity fields are declared with 19 and 6, so anything finer than a millionth does not fit in the column. If the two columns were written with finer values, each would probably be rounded on its own when saved and their sum could drift. So partial moves happen only in whole multiples of PassoQuantidade, which is 0.000001 and sits right beside the declarations it must agree with.

I truncate rather than round to nearest. Rounding could return slightly more than was asked for, which would push a caller's remaining total below zero. With truncation, a request for 1.0000009 against a balance of 10 moves 1 and leaves 9, and the unmet 0.0000009 stays with the caller. The limit is applied before the truncation, so an enormous request meaning "as much as you have" is first cut down to the balance and the remainder arithmetic works only on that smaller number.

The consequence is that a loop which runs until its total is exactly zero can be left with a crumb no entry will take. A loop over a finite list of entries still ends, since each entry simply returns 0 for it. Any caller that loops on the total alone should stop when the returned quantity is zero, and the method's comment states that zero is a possible answer.

Giving quantity back is the mirror image. EstornarQuantidade is limited by what is attributed, so returning 20 from an entry with 7.5 attributed moves 7.5 and can never raise the balance beyond what had been taken. EstornarAtribuicao undoes the whole attribution and deliberately skips the truncation: if a caller had assigned 1.0000005 directly, clearing it should end at exactly 0 and not at a leftover fraction.

Bad input falls into two groups. A negative request is a programming mistake and would otherwise be a hidden way to reverse direction, so both methods that take a quantity throw ArgumentOutOfRangeException before touching anything. A negative balance already stored in the row is data, not a caller's mistake, so LimitarQuantidade treats it as nothing available: no quantity moves and the negative figure stays for someone to look at. Zero is a valid request that does nothing.

The amounts in the row are out of scope. I do not scale any tax value to the attributed share, because that needs a firm answer on the unit question above, and a wrong guess would put wrong money in a tax filing. The comment on AtribuirQuantidade says that only the two quantity columns move. It also still has to be checked that rows saved so far hold a balance already net of their attributed quantity before existing callers are switched over; until then they keep assigning the columns as they do now.

Tests should pin the sum of the two columns across a series of attributions and returns, the capped case of 4 against 2.5, and the fine-grained case of 1.0000009. They should also cover a negative stored balance, a negative request leaving both columns untouched, and a full return after a direct assignment with more than six decimals. One last test should assign QuantidadeAtribuida directly and confirm that SaldoQuantidade does not move, since that is the behaviour existing callers rest on.

@@ -6,6 +6,9 @@
  * no column values of its own: every read and write goes through the field objects. Nothing beyond
  * construction is required, because C# runs the instance field initializers before the base
  * constructor call, so each field object already exists when base(...) executes.
+ *
+ * Besides the columns, the class offers methods that move quantity between SaldoQuantidade and
+ * QuantidadeAtribuida. They write both columns together, so that the sum of the two is kept.
  */
 using System.Data;
 using System;
@@ -74,6 +77,11 @@
 		private Obberel.DI.TableAdapterField _ItensPorUnidade = new Obberel.DI.TableAdapterField(FieldsName.ItensPorUnidade, FieldsDescription.ItensPorUnidade, System.Data.DbType.Decimal, 19, 6);
 		private Obberel.DI.TableAdapterField _SaldoQuantidade = new Obberel.DI.TableAdapterField(FieldsName.SaldoQuantidade, FieldsDescription.SaldoQuantidade, System.Data.DbType.Decimal, 19, 6);
 		private Obberel.DI.TableAdapterField _QuantidadeAtribuida = new Obberel.DI.TableAdapterField(FieldsName.QuantidadeAtribuida, FieldsDescription.QuantidadeAtribuida, System.Data.DbType.Decimal, 19, 6);
+		/// <summary>
+		/// Smallest step of the quantity columns above. It has to stay in step with their 6, because
+		/// partial attributions and returns move only whole multiples of it.
+		/// </summary>
+		private const decimal PassoQuantidade = 0.000001m;
 		private Obberel.DI.TableAdapterField _ValorUnitario = new Obberel.DI.TableAdapterField(FieldsName.ValorUnitario, FieldsDescription.ValorUnitario, System.Data.DbType.Decimal, 19, 6);
 		/// <summary>
 		/// ValorMercadorias and ValorContabil use 19 and 2, unlike ValorUnitario just above, which
@@ -411,8 +419,10 @@
 
 		/// <summary>
 		/// Quantidade, ItensPorUnidade, SaldoQuantidade and QuantidadeAtribuida are independent
-		/// columns. No property derives one from another, so a caller that changes one must set any
-		/// related balance itself.
+		/// columns. No property derives one from another, so a caller that assigns one must set any
+		/// related balance itself. AtribuirQuantidade, EstornarQuantidade and EstornarAtribuicao
+		/// are the exception: they change SaldoQuantidade and QuantidadeAtribuida together, and
+		/// leave Quantidade and ItensPorUnidade alone.
 		/// </summary>
 		public decimal Quantidade
 		{
@@ -438,6 +448,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Quantity of this entry that is still open. It is the only limit AtribuirQuantidade
+		/// respects; Quantidade is not consulted.
+		/// </summary>
 		public decimal SaldoQuantidade
 		{
 			get
@@ -453,7 +467,8 @@
         /// <summary>
         /// This property is declared after SaldoQuantidade, while its FieldsName entry sits further
         /// down near the end of that struct. Property order and struct order are independent,
-        /// because each field refers to its entries by name.
+        /// because each field refers to its entries by name. Assigning this property directly
+        /// leaves SaldoQuantidade as it was; use AtribuirQuantidade to change both.
         /// </summary>
         public decimal QuantidadeAtribuida
         {
@@ -465,6 +480,62 @@
             {
                 _QuantidadeAtribuida.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether AtribuirQuantidade can still take something from this entry. It is a
+        /// method and not a property because it is not a column.
+        /// </summary>
+        public bool PossuiSaldoQuantidade()
+        {
+            return LimitarQuantidade(SaldoQuantidade, SaldoQuantidade) > 0;
+        }
+
+        /// <summary>
+        /// Moves up to the requested quantity from SaldoQuantidade to QuantidadeAtribuida and
+        /// returns what was really moved, which is zero when nothing is available. The result is
+        /// never more than the request. Only these two columns change; the amounts of the row are
+        /// not scaled to the attributed part.
+        /// </summary>
+        public decimal AtribuirQuantidade(decimal quantidadeSolicitada)
+        {
+            ValidarQuantidade(quantidadeSolicitada, "quantidadeSolicitada");
+
+            decimal quantidade = LimitarQuantidade(quantidadeSolicitada, SaldoQuantidade);
+            MoverDoSaldo(quantidade);
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Gives back up to the requested quantity from QuantidadeAtribuida to SaldoQuantidade and
+        /// returns what was really given back. It never returns more than had been attributed.
+        /// </summary>
+        public decimal EstornarQuantidade(decimal quantidadeSolicitada)
+        {
+            ValidarQuantidade(quantidadeSolicitada, "quantidadeSolicitada");
+
+            decimal quantidade = LimitarQuantidade(quantidadeSolicitada, QuantidadeAtribuida);
+            MoverDoSaldo(-quantidade);
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Gives back the whole attributed quantity and returns it. The value is not cut to
+        /// PassoQuantidade, so that QuantidadeAtribuida always ends at exactly zero.
+        /// </summary>
+        public decimal EstornarAtribuicao()
+        {
+            decimal quantidade = QuantidadeAtribuida;
+            if (quantidade <= 0)
+            {
+                return 0;
+            }
+
+            MoverDoSaldo(-quantidade);
+
+            return quantidade;
         }
 
         public decimal ValorUnitario
@@ -740,6 +811,48 @@
             set
             {
                 _ValorIcmsOutras.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the balance and raises the attributed quantity by the same value; a negative value
+        /// does the reverse. A zero value writes nothing to the fields.
+        /// </summary>
+        private void MoverDoSaldo(decimal quantidade)
+        {
+            if (quantidade == 0)
+            {
+                return;
+            }
+
+            SaldoQuantidade = SaldoQuantidade - quantidade;
+            QuantidadeAtribuida = QuantidadeAtribuida + quantidade;
+        }
+
+        /// <summary>
+        /// Returns the smaller of the two values, cut down to a whole multiple of PassoQuantidade.
+        /// It cuts instead of rounding so that the result never exceeds either value. A negative
+        /// available quantity counts as nothing available.
+        /// </summary>
+        private static decimal LimitarQuantidade(decimal quantidadeSolicitada, decimal quantidadeDisponivel)
+        {
+            decimal quantidade = Math.Min(quantidadeSolicitada, quantidadeDisponivel);
+            if (quantidade <= 0)
+            {
+                return 0;
+            }
+
+            return quantidade - (quantidade % PassoQuantidade);
+        }
+
+        /// <summary>
+        /// Refuses negative requests, which would otherwise move quantity in the opposite direction.
+        /// </summary>
+        private static void ValidarQuantidade(decimal quantidade, string nomeParametro)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, quantidade, "A quantidade não pode ser negativa.");
             }
         }
 
